The combo shows a document value that is missing from its dictionary as a grey "<OLD>" row, but only works this out while DictionaryName is being applied. If a viewer sets such a value, or its stored text, later, no row appears and a previous one goes stale. Reloading the list through DictionaryName or IsUseVersionID also drops the HasEmptyItem row. Both rows should match the document and settings after every reload and every outside change, including when ValuePropertyMemberName is set late. Picking from the list must leave the old row available, and refreshing rows must never alter the document.

The combo puts up to two rows of its own on top of the dictionary: the one for no selection and the grey "<OLD>" one for a value the dictionary no longer names. Each is built by a different setter, at the moment that setter runs, and nothing keeps them in step afterwards. That is the root of both problems in the task.

Take the "<OLD>" row first. The DictionaryName setter asks LookupHistoryName about Value, reads the stored text by reflection and inserts the row. Document_PropertyChanged, which exists so that the editor follows values set after binding, only calls ReadValue. So the editor receives the new value while the list still reflects the earlier one.

With example values: the document is bound with 7, which the dictionary names, and a viewer then sets 42, which it does not, with stored text "Ground". Under the present lines the handler sees that the editor and the control disagree and rereads, so the editor holds 42 with no row for it; what it displays then is probably blank or the bare number. With the new handler the row "<OLD>Ground" is inserted first and 42 is read against a list that contains it. If the viewer then sets 7 again, the row goes away, whereas a row made at binding time stays today.

Now the empty row. The DictionaryName setter assigns a fresh DataSource and never looks at hasEmptyItem, and IsUseVersionID reassigns DictionaryName to change the key. Flipping IsUseVersionID on a bound combo with HasEmptyItem true therefore replaces the list and leaves the flag saying true with no such row on screen. The invoicing viewer configures its Shippers combo with both HasEmptyItem and a ValuePropertyMemberName, so the two rows do meet in practice.

They also interfere when both are present. HasEmptyItem inserts its row and calls DataBind after the grey row has been coloured, and only Items[0] is coloured again. If DataBind recreates the items, which I think is likely, the grey is lost. Colouring has to happen after the last DataBind, for both rows together.

I considered simply calling HasEmptyItem from the DictionaryName setter and repeating the reflection block in the handler. That leaves two pieces of code that each assume they own index 0, and recognising a row by a Tag on the editor's item says nothing about a grey row beneath it. I prefer one method, ShowExtraRows, that removes whatever was put there and builds both rows in a fixed order, the empty one above the old one, which is the order that results today when HasEmptyItem is applied after the dictionary.

To remove the rows reliably I remember the list they were inserted into and how many there are, instead of inspecting the current DataSource. LoadDictionary fetches the new list, takes the extra rows out of the previous one and only then assigns. Whether GetDictionary hands out a new list each time is still to be checked; if it returns the same instance, this order keeps old extra rows from piling up in it. The initialisation handler also assigns DataSource directly, so it has to go through the same method, or the count would describe a list no longer in use.

The riskiest part is rebuilding while the editor is bound. The binding uses OnPropertyChanged, so if DataBind momentarily drops the selection, the editor could push that back and overwrite the value the viewer just set. I set the binding's DataSourceUpdateMode to Never while the rows change, restore it in a finally, and then reread the document. The reread is guarded by IsBinding, because ReadValue on a binding that is not active yet can blank the control.

A choice made by the user needs different treatment from a change made elsewhere. When the user moves from the old value to a dictionary one, the editor already equals Value by the time the document notifies, so the existing inequality test keeps that path out of the rebuild. I want that: the grey row stays and the user can go back to it. Only a value that differs from the editor's causes the row to be recomputed.

The stored text is its own case. A viewer may well set the identifier before the name, so at the first notification the text can still belong to the earlier value. The handler therefore also reacts to ValuePropertyMemberName and recaptions the row. It does so only when no old row is shown or when the shown row belongs to the current value; otherwise a document that updates its text after a user's selection would remove the row they came from. For 42 with text going from "Ground" to "Air", the caption goes from "<OLD>Ground" to "<OLD>Air", and if the text becomes empty the row disappears.

RefreshOldValueRow compares caption and value with what is shown before doing anything, so moving between two values the dictionary knows costs a lookup and no DataBind. ShowExtraRows likewise returns early when there is nothing to show and nothing to remove, which keeps HasEmptyItem false on a plain list as quiet as it is now. Setting ValuePropertyMemberName calls the same refresh; without a document it finds no caption and does nothing, so designer code that assigns it early is unaffected.

Some things stay deliberately put. The row is still constructed with -1, Value and the text, so how it matches when ValueMember is "ID" is as it is today; changing that needs a look at DictionaryItem first. The empty row keeps its caption fallback, its Tag and its colour. A missing text property still throws and still ends in HandleException, though it can now be reported on a later change as well as at binding. One small narrowing is that an empty DictionaryName never yields an old row, since there is no dictionary for the value to be missing from.

The constructor and member calls are ones the file already makes, and the rest is Binding and List from the framework, so no import is needed. The public properties keep their names, types and defaults.

Tests should use a small notifying document. They should pin that setting 42 after binding shows "<OLD>Ground" and leaves the document at 42; that returning to 7 removes the row; that changing the text alone recaptions it; that choosing a dictionary entry through the editor keeps it; and that flipping IsUseVersionID with HasEmptyItem true leaves exactly one empty row, first, with the old row directly beneath when both apply.

@@ -4,7 +4,9 @@
  * the data source and binding and subscribes to the document's PropertyChanged so that later
  * changes are reread. If the bound value has no name in the dictionary, it inserts a grey "<OLD>"
  * row whose text comes from ValuePropertyMemberName. HasEmptyItem adds or removes a tagged first
- * row for no selection. UpdateValueCode copies the code for the selected version ID into the
+ * row for no selection. ShowExtraRows builds both rows together, after every reload of the list and
+ * when the document's value or its stored text is changed from outside the editor.
+ * UpdateValueCode copies the code for the selected version ID into the
  * document through reflection.
  */
 using System;
@@ -34,6 +36,20 @@
         /// </summary>
         private bool isUseVersionID = true;
         string emptyItemMessage;
+        /// <summary>
+        /// The list that currently carries extra rows on top of the dictionary's own, or null when
+        /// there are none.
+        /// </summary>
+        private List<DictionaryItem> extendedLookup;
+        /// <summary>
+        /// Number of extra rows at the top of extendedLookup: the empty row, the old value's row or both.
+        /// </summary>
+        private int extraRowCount;
+        /// <summary>
+        /// Value and caption of the old value's row; the caption is null while no such row is shown.
+        /// </summary>
+        private object oldValue;
+        private string oldValueCaption;
         private System.ComponentModel.IContainer components;
 
         public DictionaryComboControl()
@@ -58,6 +74,9 @@
             set
             {
                 this.valuePropName = value;
+                // Without a document there is no stored text to show, so setting this before
+                // binding changes nothing in the list.
+                RefreshOldValueRow();
             }
         }
 
@@ -94,7 +113,8 @@
                 this.isUseVersionID = value;
 
                 // Reassigning the name reruns its setter, which reloads the list with the new
-                // ValueMember; with an empty name nothing is rebound.
+                // ValueMember and puts the extra rows back on top; with an empty name nothing is
+                // rebound.
                 if (DictionaryName.Length > 0)
                     DictionaryName = DictionaryName;
 
@@ -128,7 +148,7 @@
                     // Clearing first means repeated calls end with exactly one Value binding. That
                     // binding is added below only after the new list and ValueMember are in place.
                     ComboEditor.DataBindings.Clear();
-                    ComboEditor.DataSource = DictionarySource.GetDictionary(DictionaryName);
+                    LoadDictionary();
                     ComboEditor.DisplayMember = "Name";
                     ComboEditor.ValueMember = (IsUseVersionID) ? "LastVersionID" : "ID";
                     // Adding the binding after ValueMember is set lets the document value be
@@ -145,28 +165,8 @@
                         notifying.PropertyChanged += Document_PropertyChanged;
                     }
 
-                    //--- SHOW THE STORED TEXT OF A VALUE MISSING FROM THE DICTIONARY
-                    object document = this.Document;
-
-                    // A null name from LookupHistoryName is taken to mean the bound value is not
-                    // in the dictionary, and only then is the document's stored text shown.
-                    if (DictionarySource.LookupHistoryName(DictionaryName, Value) == null)
-                        if (ValuePropertyMemberName != null && ValuePropertyMemberName.Length > 0)
-                        {
-                            // The named property is read by reflection. If it does not exist, the
-                            // call throws and the catch below reports it. A value that is not a
-                            // string becomes null and adds no row.
-                            string CorruptedValue = document.GetType().GetProperty(ValuePropertyMemberName).GetValue(document, new object[] { }) as string;
-
-                            if (CorruptedValue != null && CorruptedValue.Length > 0)
-                            {
-                                (ComboEditor.DataSource as List<DictionaryItem>).Insert(0, new DictionaryItem(-1, Value, "<OLD>"+CorruptedValue));
-                                // Rebinding makes the row just inserted into the list the editor's
-                                // first item, so Items[0] is that row when it is greyed.
-                                ComboEditor.DataBind();
-                                ComboEditor.Items[0].Appearance.ForeColor = Color.Gray;
-                            }
-                        }
+                    //--- PUT THE EMPTY ROW AND THE OLD VALUE'S ROW ON TOP OF THE NEW LIST
+                    ShowExtraRows();
                 }
                 catch (Exception ex)
                 {
@@ -194,44 +194,9 @@
                 //--- ADD EMPTY ROW 
                 try
                 {
-                    // The empty row is changed only when DataSource is a List of DictionaryItem;
-                    // before DictionaryName has loaded one, the setter just records the flag.
-                    List<DictionaryItem> dictionaryLookup = ComboEditor.DataSource as List<DictionaryItem>;
-
-                    if (dictionaryLookup == null)
-                        return;
-
-                    if (hasEmptyItem)
-                    {
-                        //--- REMOVE OLD EMPTY ROW
-                        if (ComboEditor.Items.Count > 0 && ComboEditor.Items[0].Tag != null)
-                            dictionaryLookup.RemoveAt(0);
-
-                        //--- ADD NEW EMPTY ROW
-                        if (this.emptyItemMessage == null)
-                            this.emptyItemMessage = GetLocalizedString("NotSelectedWords");
-                        // The caption is the localized NotSelectedWords text unless EmptyCaption
-                        // has already set one.
-                        dictionaryLookup.Insert(0, new DictionaryItem(0, 0, this.emptyItemMessage));
-                        // Rebinding makes the editor show the row just inserted before it is
-                        // tagged and colored.
-                        ComboEditor.DataBind();
-                        // A boxed 0 is non-null, which is what the removal checks look for on the
-                        // next run.
-                        ComboEditor.Items[0].Tag = 0;
-                        ComboEditor.Items[0].Appearance.ForeColor = Color.RoyalBlue;
-                    }
-                    else 
-                    {
-                        //--- REMOVE OLD EMPTY ROW
-                        if (ComboEditor.Items.Count > 0 && ComboEditor.Items[0].Tag != null)
-                        {
-                            // Rebinding happens only when a row was actually removed; otherwise
-                            // the list is left untouched.
-                            dictionaryLookup.RemoveAt(0);
-                            ComboEditor.DataBind();
-                        }
-                    }
+                    // Before a list has been loaded there is nothing to extend, and the setter
+                    // just records the flag.
+                    ShowExtraRows();
                 }
                 catch (Exception ex)
                 {
@@ -278,6 +243,144 @@
             catch { }
         }
 
+        /// <summary>
+        /// Loads the named dictionary into the editor. The new list starts without extra rows.
+        /// </summary>
+        private void LoadDictionary()
+        {
+            object lookup = DictionarySource.GetDictionary(DictionaryName);
+
+            // The rows leave the previous list before the new one is shown, so a list that is
+            // handed out again holds only the dictionary's own items.
+            RemoveExtraRows();
+            ComboEditor.DataSource = lookup;
+        }
+
+        private void RemoveExtraRows()
+        {
+            if (extendedLookup != null)
+                extendedLookup.RemoveRange(0, extraRowCount);
+
+            extendedLookup = null;
+            extraRowCount = 0;
+            oldValue = null;
+            oldValueCaption = null;
+        }
+
+        /// <summary>
+        /// Caption for a bound value missing from the dictionary, or null when the dictionary names
+        /// the value or the document stores no text for it.
+        /// </summary>
+        private string GetOldValueCaption()
+        {
+            if (Document == null || string.IsNullOrEmpty(DictionaryName) || string.IsNullOrEmpty(ValuePropertyMemberName))
+                return null;
+
+            // A null name from LookupHistoryName is taken to mean the bound value is not in the
+            // dictionary, and only then is the document's stored text shown.
+            if (DictionarySource.LookupHistoryName(DictionaryName, Value) != null)
+                return null;
+
+            // A missing property throws and is reported by the caller. A value that is not a
+            // string becomes null and gives no caption.
+            string storedText = Document.GetType().GetProperty(ValuePropertyMemberName).GetValue(Document, new object[] { }) as string;
+
+            return string.IsNullOrEmpty(storedText) ? null : "<OLD>" + storedText;
+        }
+
+        /// <summary>
+        /// Rebuilds the extra rows at the top of the list: the empty row first, then the old value's.
+        /// </summary>
+        private void ShowExtraRows()
+        {
+            List<DictionaryItem> dictionaryLookup = ComboEditor.DataSource as List<DictionaryItem>;
+
+            if (dictionaryLookup == null)
+                return;
+
+            string caption = GetOldValueCaption();
+
+            if (extraRowCount == 0 && caption == null && !hasEmptyItem)
+                return;
+
+            // The editor may lose its selection while the list changes under it. The binding is
+            // kept from writing that to the document until the rows are in place.
+            Binding binding = ComboEditor.DataBindings["Value"];
+            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged;
+            if (binding != null)
+            {
+                updateMode = binding.DataSourceUpdateMode;
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+
+            try
+            {
+                RemoveExtraRows();
+                extendedLookup = dictionaryLookup;
+
+                if (caption != null)
+                {
+                    dictionaryLookup.Insert(0, new DictionaryItem(-1, Value, caption));
+                    extraRowCount++;
+                    oldValue = Value;
+                    oldValueCaption = caption;
+                }
+
+                if (hasEmptyItem)
+                {
+                    // The caption is the localized NotSelectedWords text unless EmptyCaption has
+                    // already set one.
+                    if (this.emptyItemMessage == null)
+                        this.emptyItemMessage = GetLocalizedString("NotSelectedWords");
+                    dictionaryLookup.Insert(0, new DictionaryItem(0, 0, this.emptyItemMessage));
+                    extraRowCount++;
+                }
+
+                // The items are tagged and colored only after the last rebinding, which may
+                // create them anew.
+                ComboEditor.DataBind();
+
+                int row = 0;
+                if (hasEmptyItem)
+                {
+                    ComboEditor.Items[row].Tag = 0;
+                    ComboEditor.Items[row].Appearance.ForeColor = Color.RoyalBlue;
+                    row++;
+                }
+                if (caption != null)
+                    ComboEditor.Items[row].Appearance.ForeColor = Color.Gray;
+            }
+            finally
+            {
+                if (binding != null)
+                    binding.DataSourceUpdateMode = updateMode;
+            }
+
+            // Reading through an inactive binding would blank the editor.
+            if (binding != null && binding.IsBinding)
+                binding.ReadValue();
+        }
+
+        /// <summary>
+        /// Rebuilds the extra rows only if the old value's row no longer matches the document.
+        /// </summary>
+        private void RefreshOldValueRow()
+        {
+            try
+            {
+                string caption = GetOldValueCaption();
+
+                if (caption == oldValueCaption && (caption == null || object.Equals(oldValue, Value)))
+                    return;
+
+                ShowExtraRows();
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+        }
+
         protected void UpdateValueCode()
         {
             // Code syncing applies only in version-ID mode, where the combo's value is a version
@@ -310,8 +413,9 @@
         private void DictionaryComboControl_InitDataControl(object sender, EventArgs e)
         {
             // This loads the list without setting ValueMember or adding a binding; those come only
-            // from the DictionaryName setter.
-            ComboEditor.DataSource = DictionarySource.GetDictionary(DictionaryName);
+            // from the DictionaryName setter. Reassigning the flag puts the extra rows on the list.
+            LoadDictionary();
+            HasEmptyItem = hasEmptyItem;
             ComboEditor.ValueChanged += new EventHandler(ComboEditor_ValueChanged);
 
             UpdateValueCode();
@@ -331,12 +435,25 @@
             // This is the editor's binding for its Value property, which stays null until the
             // DictionaryName setter has added it.
             Binding binding = ComboEditor.DataBindings["Value"];
-            // An empty or null PropertyName means all properties changed. ReadValue is skipped
-            // when the editor's Value already equals this control's Value, so an unchanged value
-            // is not reread.
-            if (binding != null && sender == Document && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == BindingMember)
-                && !object.Equals(ComboEditor.Value, Value))
+            if (binding == null || sender != Document)
+                return;
+
+            // An empty or null PropertyName means all properties changed.
+            bool isAllChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // The editor's Value already equals this control's Value after a choice in the list;
+            // then nothing is reread and the old value's row stays there to go back to.
+            if ((isAllChanged || e.PropertyName == BindingMember) && !object.Equals(ComboEditor.Value, Value))
+            {
+                // The row comes first, so the value read next finds it in the list.
+                RefreshOldValueRow();
                 binding.ReadValue();
+            }
+            // The stored text may be set after the value it belongs to. A row shown for another
+            // value than the current one is left alone, because the user has just moved off it.
+            else if ((isAllChanged || e.PropertyName == ValuePropertyMemberName)
+                && (oldValueCaption == null || object.Equals(oldValue, Value)))
+                RefreshOldValueRow();
         }
 
 
